When a position is occupied for part of the requested range, working out the forecast line's dates from the position keeps only the vacant period before the worker assignment. If the position becomes vacant again after the assignment, that second period is dropped silently, so the budget misses it. An assignment starting on the first day even makes the position look as if it has no vacancy at all. Let callers find out that a later vacant period exists and move the line onto it. What the existing date calculation returns, and the dates it sets, must stay as they are.

The date calculation in updateFormToDateFromPositionCore treats a vacancy as one continuous stretch. When a worker assignment begins inside the line's range, ToDate is pulled back to the day before the assignment starts. The old end of the range is overwritten at that moment, and nothing keeps it. Whatever lies between the end of the assignment and that old end is gone before anyone can ask for it.

With day numbers, take a range of 10 to 100 and an assignment from 50 to 80. ToDate becomes 49. The branch for an assignment that ends inside the range then compares 80 with the already shortened range, finds it past 49, and leaves FromDate at 10. The line ends up at 10 to 49 with a true result. That is a correct vacancy, but the position is also free from 81 to 100, and the caller gets no hint of it.

The second case is worse. With the same range and an assignment from 10 to 30, the start test still passes, because it accepts an assignment that begins exactly on FromDate. ToDate becomes 9, which is before FromDate, so the result is false. The position is free from 31 to 100, yet the answer reads as if there is nothing to forecast.

The obvious reaction is to make the calculation choose the other period, or the longer one. I don't want that. The workforce budget code calls updateFormToDateFromPosition with the forecast head's dates and branches when it returns false, and the general request code passes in the line's own dates. Changing which period comes back would move figures in forecasts that nobody asked to change. The existing result therefore stays, and the later period becomes something a caller asks for separately.

A further parameter on the existing method is another candidate. The public method hands its two dates to RALRANORPositionForecastLinesCoCHelper.iil when extensions are registered, and that helper is probably bound to the present signature. An optional argument would either fail to reach the extensions or force the helper to change as well. A separate method on the line leaves that contract alone.

A separate method could also repeat the whole calculation and cut the range from the other side. That means running the same lookups twice for one position, and either firing the pre and post handlers a second time or skipping them. The calculation already has both numbers it needs at the moment it shortens ToDate, so I would rather remember the remainder there. The cost is a little state on the line object, which has to be cleared carefully.

So the line gets four private fields: a flag, the two dates, and the position the period belongs to. Just before ToDate is cut, rememberLaterVacancy receives the assignment's end and the still intact ToDate. The order matters here, because one statement later ToDate is already the shortened value and the remainder can no longer be derived from it.

A caller then has two methods. hasLaterVacancy says whether a remainder is waiting, and updateFormToDateToLaterVacancy moves FromDate and ToDate onto it and returns true. If there is none, the second method returns false and leaves both dates untouched. Taking the period also uses it up, so a caller that loops until it gets false terminates, and the same period cannot be forecast twice by accident.

In the first example, the calculation still gives 10 to 49 and true, and the follow-up call then gives 81 to 100 and true. In the second example, it still gives ToDate 9 and false, but the follow-up call gives 31 to 100 and true. The later period therefore has to be available after a false result too, and the method's summary says so, since a caller would otherwise naturally stop at false.

The limits should match the existing rule, which wants FromDate strictly before ToDate. With the range ending at 100, an assignment ending at 98 leaves 99 to 100, which counts. One ending at 99 leaves only day 100, which does not count, just as a single day does not count in the present result. I also compare the assignment's end with the end of the range before adding a day to it. An open-ended assignment probably carries the highest possible date, and adding one to that is best avoided.

An assignment that covers the start of the range and ends inside it needs nothing extra. With 1 to 30 against 10 to 100, the existing branch already moves FromDate to 31, and that vacancy is the main answer. The remainder is recorded only where the assignment begins inside the range, so this case correctly reports no later period instead of offering the same one again.

Stale state is the main risk of remembering anything. updateFormToDateFromPosition clears the flag on entry, which covers an extension that answers without reaching the core logic. The core clears it as well, because it is public and can be called directly. Forecast lines are probably also reused for several positions, so the stored position must equal the line's current PositionId before the period is offered. Pointing the line at another position without recalculating then yields false instead of someone else's dates.

Handlers and extensions keep their present role. A post handler may override the returned value, but the remembered period still describes what the core worked out from the assignment. I don't want to second-guess that in either direction. A caller that has already derived other values from the dates, such as a text containing them, has to derive those again after moving to the later period, because the new method touches only FromDate and ToDate. The budget code does not pick up second vacancies by itself either; it has to start asking for them.

Tests should pin the two examples, checking the first result and the follow-up separately so that the unchanged part is guarded too. Next come assignments ending at 98, 99 and 100 against a range ending at 100, where only the first offers a later period. The 1 to 30 assignment should offer none, and neither should a position without any assignment. Finally, a second follow-up call should return false with the dates left alone, and so should a follow-up after PositionId has been changed.

@@ -5,6 +5,14 @@
 
     public partial class RALRANORPositionForecastLines : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        // The vacant period that follows a worker assignment, kept by the last
+        // updateFormToDateFromPosition call. The dates and the position are only meaningful while
+        // laterVacancyFound is true.
+        private bool laterVacancyFound;
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date laterVacancyFromDate;
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date laterVacancyToDate;
+        private string laterVacancyPositionId;
+
         /// <summary>
         /// Returns false when no usable date range is found or no commitment exists at ToDate.
         /// Otherwise it fills the line and returns true. In both cases FromDate and ToDate may
@@ -277,6 +285,10 @@
         [System.Diagnostics.DebuggerHidden()]
         public bool updateFormToDateFromPosition([System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
         {
+            // Cleared here as well as in the core method, so an extension that never reaches the
+            // core method does not leave the period of an earlier call behind.
+            laterVacancyFound = false;
+
             if (RALRANORPositionForecastLinesCoCHelper.updateFormToDateFromPositionList.Count > 0 )
             {
                 System.Collections.Generic.Stack<int> callStack = default(System.Collections.Generic.Stack<int>);
@@ -309,6 +321,8 @@
         /// Sets FromDate and ToDate from the position's duration within _fromDate to _toDate, then
         /// removes the part covered by a worker assignment. It returns false when an assignment
         /// spans the whole range, otherwise true only if FromDate is strictly before ToDate.
+        /// When the assignment starts inside the range, the vacant period after it is not part of
+        /// the result, but it is kept for updateFormToDateToLaterVacancy.
         /// </summary>
         public bool updateFormToDateFromPositionCore([System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
         {
@@ -339,6 +353,9 @@
                         _toDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(args.getArg("_toDate"));
                     }
                 }
+                // A later vacancy from an earlier call must not survive this calculation.
+                laterVacancyFound = false;
+
                 duration = new HcmPositionDuration();
                 assignment = new HcmPositionWorkerAssignment();
                 position = new HcmPosition();
@@ -423,6 +440,10 @@
                 {
                     if (!LessThanHelper.LessThan(assignmentFrom, FromDate) && !GreaterThanHelper.GreaterThan(assignmentFrom, ToDate))
                     {
+                        // This has to run before ToDate is cut, because the later vacancy ends
+                        // where the uncut range ends.
+                        rememberLaterVacancy(assignmentTo, ToDate);
+
                         // An assignment that starts inside the range cuts the range off the day
                         // before it. Example: range 10–100 and assignment 50–80 give ToDate 49.
                         ToDate = MinusHelper.Minus(assignmentFrom, 1); 
@@ -432,7 +453,8 @@
                     {
                         // An assignment that ends inside the already-cut range moves FromDate to
                         // the day after it. In the example, 80 is past 49, so the result is 10–49
-                        // and true. An assignment of 1–30 instead gives 31–100.
+                        // and true, while 81–100 is kept as the later vacancy. An assignment of
+                        // 1–30 instead gives 31–100 and no later vacancy.
                         FromDate = PlusHelper.Plus(assignmentTo, 1); 
                     }
                     
@@ -480,6 +502,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the period from the day after the assignment to the end of the range. As in
+        /// updateFormToDateFromPosition, a period of a single day does not count.
+        /// </summary>
+        private void rememberLaterVacancy(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _assignmentTo, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _rangeTo)
+        {
+            // Checked before a day is added, so an open-ended assignment never has its end date
+            // moved forward.
+            if (LessThanHelper.LessThan(_assignmentTo, _rangeTo))
+            {
+                laterVacancyFromDate = PlusHelper.Plus(_assignmentTo, 1);
+                laterVacancyToDate = _rangeTo;
+                laterVacancyPositionId = PositionId;
+                laterVacancyFound = LessThanHelper.LessThan(laterVacancyFromDate, laterVacancyToDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last updateFormToDateFromPosition call found a further vacant
+        /// period after the worker assignment and the line still has the same PositionId. This can
+        /// be the case even if that call returned false.
+        /// </summary>
+        public bool hasLaterVacancy()
+        {
+            return laterVacancyFound && PositionId == laterVacancyPositionId;
+        }
+
+        /// <summary>
+        /// Moves FromDate and ToDate to the vacant period after the worker assignment and returns
+        /// true. It returns false and leaves both dates alone when there is no such period. Each
+        /// period is handed out once, so a second call returns false.
+        /// </summary>
+        public bool updateFormToDateToLaterVacancy()
+        {
+            if (!hasLaterVacancy())
+            {
+                return false;
+            }
+
+            FromDate = laterVacancyFromDate;
+            ToDate = laterVacancyToDate;
+            laterVacancyFound = false;
+
+            return true;
+        }
+
         [System.Diagnostics.DebuggerHidden()]
         public override void initValue()
         {
